The tree traversals always run to the leaves. A caller that needs only the direct subprocesses, or only the first two levels, still gets every descendant, and the returned nodes do not say how deep they sit, so the result is awkward to trim afterwards.

Let callers limit how many levels below the starting node are visited when listing descendant ids and when walking the tree depth-first or breadth-first. Zero means the starting node alone, one adds its children, and so on. A negative limit should be rejected with an out-of-range argument error. Existing calls without a limit must behave as they do now.

Both traversals share one shape today: a collection of pending nodes, a loop that runs until it is empty, and an unconditional expansion of every node taken out. The depth-first one pushes all children of the popped node, and the breadth-first one enqueues all children of the dequeued node. Nothing in either loop can stop the descent, so a caller who cares only about the upper levels gets the full subtree every time. GetAllChildrenIds inherits this, because it is simply the depth-first walk without its first element, projected to ids.

Trimming on the caller's side does not work well. Take a root R with children A and B, where A has a child C and C has a child D. The depth-first order is R, A, C, D, B, so GetAllChildrenIds returns the ids of A, C, D and B. A caller who wants direct children only cannot cut that list by count, and cannot stop at the first node that is too deep either, since that would happen at C and lose B. The breadth-first walk keeps levels together, but it yields bare nodes, so the boundary between two levels is not visible to the consumer.

The traversal is the one place that knows the depth cheaply, so the limit belongs there. I carry the depth next to each node in the stack and in the queue as a tuple, starting at 0 for the starting node and adding 1 for each child. When a node's depth equals the limit, the loop yields it as usual and continues without expanding it. Computing depth from parent links for each node would be the alternative, but that repeats the climb for every node, and in a tree that changes during the walk it could give a depth that no longer matches the path by which the node was reached.

For the public side I prefer overloads to optional parameters. Adding an optional parameter to an existing public method changes its signature for already compiled callers, and it also breaks code that passes the method as a delegate. With overloads, DepthFirstTraversal(), GetAllChildrenIds() and the two-argument BreadthFirstTraversal keep their exact signatures. The private depth-first helper is a different matter: it can take a default of int.MaxValue safely, and any other member that probably calls it with a single argument stays as it is.

The unlimited case is therefore just a very large limit. The depth cannot overflow, because a child gets depth plus one only when the current depth differs from the limit, and it starts at or below the limit and climbs by one. For the example tree without a limit, the comparison never matches, and the order stays R, A, C, D, B.

With a limit of 1, the depth-first walk pops R at depth 0 and pushes B and A, then pops A at depth 1, yields it and goes on without reading its children, then does the same for B. The result is R, A, B, and the id list is A, B where today it can only be A, C, D, B. With a limit of 2, C comes back between A and B while D stays out. Breadth-first, without the starting node and ordered by name, a limit of 2 gives A, B, C instead of A, B, C, D.

Zero needs a defined meaning, and the natural one is the starting node alone. For the id list that means an empty list, since the starting node is skipped there. For the breadth-first walk without the starting node it means an empty sequence. A negative value has no sensible reading, and with an equality test it would never match and would silently act as no limit at all, so I reject it with ArgumentOutOfRangeException.

The timing of exceptions deserves care. The present BreadthFirstTraversal is an iterator, so its null check on childrenOrder fires only when enumeration starts. I keep that body, with its check, in a private iterator that both public overloads use, so the existing overload still fails at the same moment and with the same parameter name. The check on the limit sits in the non-iterator overloads, so a wrong limit fails at the call itself. In the new breadth-first overload a null ordering still surfaces on first enumeration, consistent with the old one.

The child order is untouched: the reverse push in the depth-first walk and the OrderBy in the breadth-first walk both stay, and only the element type of the collections changes. The language features involved are value tuples and deconstruction; the project probably targets a platform that has them, as it already uses System.Text.Json, but that is worth confirming when it builds.

Tests should use an uneven tree like the one above, because a balanced one could hide a depth carried wrongly from one branch to the next. They should pin down limits 0, 1 and 2 for all three operations, a limit larger than the tree's height giving the same sequence as the call without one, and the exception for -1 being raised before any enumeration. One more case should confirm that a null ordering on the two-argument overload still throws only when the sequence is enumerated.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Ids of the descendants at most maxDepth levels below this node, without the id of this
+        /// node: 1 gives the direct children only, 0 an empty list. The list is new on every call.
+        /// </summary>
+        public List<Guid> GetAllChildrenIds(int maxDepth)
+        {
+            return DepthFirstTraversal(maxDepth).Skip(1).Select(n => n.Id).ToList();
+        }
+
+        /// <summary>
         /// True when a direct child has the given name; names are compared ordinally.
         /// </summary>
         public bool HaveChildWithName(string name)
@@ -150,47 +159,82 @@
         }
 
         /// <summary>
+        /// The same order, but going at most maxDepth levels below this node: 0 gives this node
+        /// only, 1 adds its children and so on.
+        /// </summary>
+        public IEnumerable<ProcessInstancesTree> DepthFirstTraversal(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth limit cannot be negative");
+
+            return DepthFirstTraversalOf(this, maxDepth);
+        }
+
+        /// <summary>
         /// The nodes level by level, starting with this node when includeThis is true and with its
         /// children otherwise. The children of each node are visited in the order of childrenOrder.
         /// </summary>
         public IEnumerable<ProcessInstancesTree> BreadthFirstTraversal<TKey>(bool includeThis, Func<ProcessInstancesTree, TKey> childrenOrder)
         {
+            return BreadthFirstTraversalOfThis(includeThis, childrenOrder, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same order, but going at most maxDepth levels below this node: 0 visits this node
+        /// only, 1 adds its children and so on.
+        /// </summary>
+        public IEnumerable<ProcessInstancesTree> BreadthFirstTraversal<TKey>(bool includeThis, Func<ProcessInstancesTree, TKey> childrenOrder, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth limit cannot be negative");
+
+            return BreadthFirstTraversalOfThis(includeThis, childrenOrder, maxDepth);
+        }
+
+        private IEnumerable<ProcessInstancesTree> BreadthFirstTraversalOfThis<TKey>(bool includeThis, Func<ProcessInstancesTree, TKey> childrenOrder, int maxDepth)
+        {
             if (childrenOrder == null)
                 throw new ArgumentNullException(nameof(childrenOrder));
 
-            var queue = new Queue<ProcessInstancesTree>();
-            queue.Enqueue(this);
+            var queue = new Queue<(ProcessInstancesTree Node, int Depth)>();
+            queue.Enqueue((this, 0));
 
             while (queue.Count > 0)
             {
-                var node = queue.Dequeue();
+                var (node, depth) = queue.Dequeue();
                 if (includeThis || !ReferenceEquals(node, this))
                 {
                     yield return node;
                 }
 
+                if (depth == maxDepth)
+                    continue;
+
                 foreach (var child in node.Children.OrderBy(childrenOrder))
                 {
-                    queue.Enqueue(child);
-                }
-            }
-        }
-
-        private static IEnumerable<ProcessInstancesTree> DepthFirstTraversalOf(ProcessInstancesTree start)
-        {
-            var stack = new Stack<ProcessInstancesTree>();
-            stack.Push(start);
+                    queue.Enqueue((child, depth + 1));
+                }
+            }
+        }
+
+        private static IEnumerable<ProcessInstancesTree> DepthFirstTraversalOf(ProcessInstancesTree start, int maxDepth = int.MaxValue)
+        {
+            var stack = new Stack<(ProcessInstancesTree Node, int Depth)>();
+            stack.Push((start, 0));
 
             while (stack.Count > 0)
             {
-                var node = stack.Pop();
+                var (node, depth) = stack.Pop();
                 yield return node;
+
+                if (depth == maxDepth)
+                    continue;
 
                 var children = node.Children;
                 // Pushed in reverse so that the first child is visited first.
                 for (var i = children.Count - 1; i >= 0; i--)
                 {
-                    stack.Push(children[i]);
+                    stack.Push((children[i], depth + 1));
                 }
             }
         }
